The recording page only accepts a drive selection once its drive list has been filled. A wizard that already knows which drives to record on, for instance from saved settings, cannot hand them over before the page is shown, because the page always opens with D: alone checked. Reading the selection that early also depends on a list that has no entries yet. We want to be able to set and read the recording drives before the page loads, and have it open with that choice. If nothing is set, D: stays the only drive checked at first.

The drive selection lives only in the check marks of ListDrives. The entries are added while the page loads, with C: unchecked, D: checked and the others unchecked, so the starting selection is written into the fill itself. The comment at the top of the file says outright that SetRecordingDrives and GetRecordingDrives both depend on Load having filled the list. Until then there is nothing for either method to mark or read.

That is awkward for a wizard, where a page is probably created well before it is first displayed. The natural moment to pass in saved drives is right after construction, and that is exactly when the page cannot take them. Whatever the list control does when asked to mark an entry it does not have, which would still have to be checked, the outcome after loading is settled: D: is added with its check mark on and every other drive without one.

Take a caller that passes 0x14, meaning C: and E:, before the page loads. Under the present lines, even if that call passes quietly, the fill then adds C: unchecked, D: checked and E: unchecked, so the selection afterwards reads as 8 and the caller's choice is gone. With the new lines the value is kept, GetRecordingDrives returns 20 straight away, and once the entries exist C: and E: are marked, so it still returns 20 afterwards.

I keep the early choice in an int field using the same bit layout as the two public methods, next to a flag that says whether the entries exist. Before that point the setter stores and the getter returns the field. Once the last drive is added, the flag goes up and the fill finishes by calling SetRecordingDrives with the stored value, so the existing marking code does the work and the bit mapping is not written out a second time. From then on the list is the only source of truth, and the field is no longer consulted, which means the user's own clicks cannot drift away from a stale copy.

The other way the code suggests is to fill the list in the constructor, so that both methods work immediately. I would rather not move it: I would have to check that the list control accepts entries before its window exists. A separate property for the initial drives is also possible, but it would give callers two ways to say the same thing and oblige them to know which one applies at which moment.

The field starts at 8, the bit for D:, and the D: entry is now added unchecked like its neighbours. A caller that sets nothing therefore still sees D: alone checked after loading, and reads 8 both before and after. Keeping the check mark in the fill would leave the default in two places, with one of them wrong whenever a choice is made early.

The subtle case is stray bits. The list has entries only for C: to Z:, bits 2 to 25, so it cannot represent anything else. If the early value were stored raw, passing 0x0F would read back as 15 before loading and as 12 after it. I mask with 0x03FFFFFC when storing, so 12 comes back both times. An early 0 is a legitimate choice too: it must open the page with no drive checked and must not fall back to D:, which works because the default is only the field's starting value and not a test for zero.

Tests should pin down an untouched panel reading 8 before and after loading, an early 0x14 surviving the load as 20, an early 0x0F reading 12 on both sides, an early 0 leaving everything unchecked, and the last of two early calls winning. A call after loading should still replace the marks as it does today. The comment that declares the dependency on Load, and the one stating that the result right after Load is 8, both stop being true and need rewording.

@@ -4,8 +4,8 @@
  * handlers. Each change calls EnableControls, which matches the buttons and the drive list to the
  * mode. Load fills the drive list with C: through Z: in order, and SetRecordingDrives and
  * GetRecordingDrives convert between that list's check marks and an int bitmask in which bit 2
- * stands for C: and each later drive takes the next bit. Both methods depend on Load having filled
- * the list.
+ * stands for C: and each later drive takes the next bit. Before Load has filled the list, both
+ * methods work on m_nInitialDrives instead, and Load then checks the drives held there.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,19 @@
 		/// Starts true and is handed to every message box this panel shows.
 		/// </summary>
 		private bool m_bEmbeddedMode = true;
+		/// <summary>
+		/// The bits of C: through Z:, the only drives the list can show.
+		/// </summary>
+		private const int ALL_DRIVES_MASK = 0x03FFFFFC;
+		/// <summary>
+		/// The drives Load checks once the list is filled, as a drive bitmask. Starts as D: only
+		/// and is not used any more after Load.
+		/// </summary>
+		private int m_nInitialDrives = 8;
+		/// <summary>
+		/// Set by Load when ListDrives has all its entries.
+		/// </summary>
+		private bool m_bDrivesListed = false;
         private IContainer components;
 
 
@@ -66,9 +79,8 @@
 		{
 			//Update the content
 			ListDrives.Add( (object) "C:", -1, false );
-			// D: is the only drive checked at first, so GetRecordingDrives called right after Load
-			// returns 8.
-			ListDrives.Add( (object) "D:", -1, true );
+			// Every drive is added unchecked; the initial drives are checked once the list is full.
+			ListDrives.Add( (object) "D:", -1, false );
 			ListDrives.Add( (object) "E:", -1, false );
 			ListDrives.Add( (object) "F:", -1, false );
 			ListDrives.Add( (object) "G:", -1, false );
@@ -93,6 +105,10 @@
 			// This gives 24 entries, which matches the 0 to 23 loops in the drive-mask methods.
 			ListDrives.Add( (object) "Z:", -1, false );
 
+			//Check the initial drives, D: unless SetRecordingDrives was called before Load
+			m_bDrivesListed = true;
+			SetRecordingDrives( m_nInitialDrives );
+
 			//Enable/Disable controls
 			EnableControls();
 		}
@@ -170,6 +186,14 @@
 		//*************************************************************************
 		public void SetRecordingDrives( int nDrives )
 		{
+			// Before Load there are no entries to check, so the drives are kept for Load. Bits
+			// that stand for no listed drive are dropped, as the list could not hold them either.
+			if ( !m_bDrivesListed )
+			{
+				m_nInitialDrives = nDrives & ALL_DRIVES_MASK;
+				return;
+			}
+
 			//Check drives that are active
 			int nTestBit = 4;	//Drive C mask
 			// nTestBit is 4 shifted left by i, ending at 0x2000000 for Z:. For example, nDrives
@@ -196,6 +220,10 @@
 		//*************************************************************************
 		public int GetRecordingDrives( )
 		{
+			// Before Load the answer is the set of drives the page will open with.
+			if ( !m_bDrivesListed )
+				return m_nInitialDrives;
+
 			//Get drives that are active
 			int nReturnDriveArray = 0x00000000;
 
